When a click-call ends, the log gives only the result and the release cause. It does not say which numbers were involved, whether the call was answered, at which stage it stopped or how long the parties talked. An operator has to piece that together from scattered lines.

We want one line per finished click-call giving caller, callee, last stage reached, total elapsed time and talk time. A call that never gets its end event, because the host disconnects, a logout succeeds or another click-call begins, should be reported too, with the reason. Existing log lines must keep their text.

The click-call part of this class is stateless. Proc receives five values, writes its summary line, and then calls handlers for 0x0300 to 0x0303 with no arguments at all. Each writes one fixed sentence and forgets the event. The 0x0304 handler gets nResult and nRCause and prints both. Nothing connects these five events, although they describe the course of a single call.

The cost shows at the end of a call. Take a call from 1001 to 1002 that stops while the second number is being dialled, so the events are 0x0300, 0x0301, 0x0302 and 0x0304. Today the last status line starts with "**** 클릭콜 서비스 종료 : Result[" and carries two codes. It looks the same in shape as the line for a call that was answered and lasted ten minutes. To tell the two apart, someone has to scroll back and check whether "**** 전화연결 성공" appears in between.

The numbers are there, but only in the general line that Proc writes for every event, mixed in with connection and caller-ID traffic. The duration is not in the status lines at all. So the need is for the class to remember one call while it runs and describe it when it finishes. This class is the right place, since it is where the progress events are already told apart.

I follow the call with an ordered stage: none, begun, dialling the caller, dialling the callee, established. The order follows the event codes, and it lets one comparison decide whether an event moves the call forward. A set of separate booleans would also work, but then "the last stage reached" would have to be derived from them, and odd combinations would need rules of their own.

The stage moves only upward. If a dialling event is repeated or arrives late after 0x0303, the stage remains established. More importantly, a second 0x0303 does not restart the talk clock. With a plain assignment, a late 0x0302 would make an answered call look unanswered in the closing line, which is exactly the mistake this is meant to prevent.

For time I use two Stopwatch objects, one for the whole call and one for the talk. DateTime.Now would be the obvious alternative, but a clock correction during a call would give a wrong or even negative duration. The figures measure when events are handled here, not when the exchange acted on them, so they can be off by the delivery delay. For a log read by people, in whole seconds, that is good enough. I format hours, minutes and seconds by hand, because custom format strings for TimeSpan need a newer framework than this project may target.

The numbers need some care. I do not know whether every click-call event carries both of them, so I keep the first non-empty value for each side and let any later event, including the end event, fill a gap. If neither number ever arrives, the brackets are simply empty, just as Proc's own line would show them.

With this in place the example produces its usual closing line, followed by "**** 클릭콜 요약 : Caller[1001] Callee[1002] 최종단계[착신번호 연결 시도] 경과시간[00:00:25] 통화시간[없음]" if 25 seconds pass. If 0x0303 arrives at second 25 and the end comes 83 seconds later, the last part reads "최종단계[전화연결 성공] 경과시간[00:01:48] 통화시간[00:01:23]". The stage alone now answers the question that used to need a search.

A call can also lose its end event. Once the host connection is gone, 0x0304 can no longer arrive, so the disconnect handler closes any open call and names the reason. A logout probably has the same effect, as there is no session left to notify. There I act only when nResult is 0, because after a refused logout the call may still report normally. The existing logout sentence is written regardless of nResult, and I leave that alone.

The third case is a new 0x0300 while a call is still open. The events carry no call identifier, so two calls could not be kept apart reliably; the service probably runs one at a time for a client. I therefore close the old call before the "**** 클릭콜 서비스 시작" line is written, so its report does not land inside the new call's status lines. Without this, the second call would inherit the first one's numbers, stage and clock.

The opposite case is joining late. If the first event seen is 0x0302, tracking starts there, and the elapsed time counts from that event. If an end event comes with nothing tracked, or comes twice, there is nothing honest to summarise, so only the existing line is written. The same holds when the host disconnects with no call open: no extra line appears.

I build the closing text and clear the state before handing the text to MAIN.Log. Log belongs to the form, and if it ever lets another event be handled while it writes, that event should find a clean state rather than a call that is half reported. Proc is probably always called on one thread, the form's, so I add no locking; that still has to be checked if events are ever moved to a worker.

For callers nothing changes in the contract. The form builds one CEvent with itself, ERR and SVC and keeps calling Proc with the fields of its event message, and both signatures stay. The enum and all helpers are private. What does change is the log: one more line after a tracked call ends, or one line beginning with "**** "'s counterpart ">>>> " when it is cut off. The opening comment says that only the caller-ID handler does more than log, which stops being true, so it has to be reworded along with the remarks on Proc and on the end handler.

Tests should pin the sequences rather than exact times. A full run gives one closing line with the established stage and a talk time; a run without 0x0303 gives "없음" for talk time; a late 0x0302 after 0x0303 leaves the stage alone. A disconnect in mid-call gives one report with its reason and none for a following disconnect. A second 0x0300 gives a report for the first call and clean values for the next. An end event on its own gives only today's line, with its text unchanged.

@@ -2,9 +2,13 @@
  * Turns numeric event notifications into log lines on the 브로드밴드SK form. Proc is the single entry
  * point. It first writes one summary line with the event type, the result and the release cause,
  * translated through StrEvtType and CErrorCode.StrFCause. It then switches on the event type to a
- * private handler that writes a shorter status message. Only the caller-ID handler does more than
- * log: it also hands a number to the form's SendCallNumber.
+ * private handler that writes a shorter status message. Two kinds of handler do more than that: the
+ * caller-ID handler also hands a number to the form's SendCallNumber, and the click-call handlers
+ * follow one call from its first event to its last and sum it up in a single line when it is over.
  */
+using System;
+using System.Diagnostics;
+
 namespace DimodeChurch.Forms.공통.SKBroadBand_IPC
 {
     public class CEvent
@@ -17,11 +21,37 @@
         CErrorCode ERR;
         CService SVC;
 
+        /// <summary>
+        /// How far a click-call has come. The order matters: a call only moves to a higher stage.
+        /// </summary>
+        private enum ClickCallStage
+        {
+            None,
+            Begin,
+            CallerDialing,
+            CalleeDialing,
+            Established
+        }
+
+        /// <summary>
+        /// The click-call being followed. The stage is None while there is no call. m_swCall runs
+        /// from the first event of the call, m_swTalk from the moment it is established.
+        /// </summary>
+        ClickCallStage m_eCallStage;
+        string m_strCaller;
+        string m_strCallee;
+        Stopwatch m_swCall;
+        Stopwatch m_swTalk;
+
         public CEvent(브로드밴드SK frmMain, CErrorCode clsErr, CService clsSvc)
         {
             MAIN = frmMain;
             ERR = clsErr;
             SVC = clsSvc;
+
+            m_swCall = new Stopwatch();
+            m_swTalk = new Stopwatch();
+            ResetClickCall();
         }
 
         /// <summary>
@@ -74,9 +104,30 @@
         }
 
         /// <summary>
+        /// Names a click-call stage for the line that sums up a call.
+        /// </summary>
+        private string StrClickCallStage(ClickCallStage eStage)
+        {
+            switch (eStage)
+            {
+                case ClickCallStage.Begin:
+                    return "서비스 시작";
+                case ClickCallStage.CallerDialing:
+                    return "발신번호 연결 시도";
+                case ClickCallStage.CalleeDialing:
+                    return "착신번호 연결 시도";
+                case ClickCallStage.Established:
+                    return "전화연결 성공";
+                default:
+                    return "없음";
+            }
+        }
+
+        /// <summary>
         /// nResult and nRCause are both looked up in the CErrorCode table, and strDn1 and strDn2
         /// are logged as Caller and Callee. The summary line is written before dispatch, so every
-        /// event appears in the log, including events with no handler.
+        /// event appears in the log, including events with no handler. The click-call handlers
+        /// also receive both numbers, to name them again when the call is over.
         /// </summary>
         public void Proc(int nEvtType, int nResult, int nRCause, string strDn1, string strDn2)
         {
@@ -116,19 +167,19 @@
                     EvtProc_ChgPasswd(nResult);
                     break;
                 case 0x0300:
-                    EvtProc_ClickCall_Begin();
+                    EvtProc_ClickCall_Begin(strDn1, strDn2);
                     break;
                 case 0x0301:
-                    EvtProc_ClickCall_Caller();
+                    EvtProc_ClickCall_Caller(strDn1, strDn2);
                     break;
                 case 0x0302:
-                    EvtProc_ClickCall_Callee();
+                    EvtProc_ClickCall_Callee(strDn1, strDn2);
                     break;
                 case 0x0303:
-                    EvtProc_ClickCall_Established();
+                    EvtProc_ClickCall_Established(strDn1, strDn2);
                     break;
                 case 0x0304:
-                    EvtProc_ClickCall_End(nResult, nRCause);
+                    EvtProc_ClickCall_End(nResult, nRCause, strDn1, strDn2);
                     break;
                 // Only strDn2 is forwarded for caller-ID notifications; strDn1 appears only in the
                 // summary line.
@@ -161,6 +212,9 @@
         private void EvtProc_Disconnected(int nResult)
         {
             MAIN.Log(">>>> 호스 연결 종료 : Err[" + nResult + "-" + ERR.StrFCause(nResult));
+
+            // Without the host no end event can arrive, so a call still open is closed here.
+            AbandonClickCall("호스트 연결 종료");
         }
 
         private void EvtProc_ConnectionFail(int nResult)
@@ -187,6 +241,12 @@
         private void EvtProc_Logout(int nResult)
         {
             MAIN.Log(">>>> 로그아웃 성공");
+
+            // After a refused logout the call can still report its end, so it stays open.
+            if (nResult == 0)
+            {
+                AbandonClickCall("로그아웃");
+            }
         }
 
         private void EvtProc_AuthSms(int nResult)
@@ -224,33 +284,51 @@
 
         }
 
-        private void EvtProc_ClickCall_Begin()
-        {
+        /// <summary>
+        /// Always starts a new call. A call still open here never got its end event, so it is
+        /// reported first and its numbers and times do not leak into the new one.
+        /// </summary>
+        private void EvtProc_ClickCall_Begin(string strDn1, string strDn2)
+        {
+            AbandonClickCall("새 클릭콜 시작");
             MAIN.Log("**** 클릭콜 서비스 시작");
-        }
-
-        private void EvtProc_ClickCall_Caller()
+            AdvanceClickCall(ClickCallStage.Begin, strDn1, strDn2);
+        }
+
+        private void EvtProc_ClickCall_Caller(string strDn1, string strDn2)
         {
             MAIN.Log("**** 발신번호로 전화 연결 시도 중");
-        }
-
-        private void EvtProc_ClickCall_Callee()
+            AdvanceClickCall(ClickCallStage.CallerDialing, strDn1, strDn2);
+        }
+
+        private void EvtProc_ClickCall_Callee(string strDn1, string strDn2)
         {
             MAIN.Log("**** 착신번호로 전화 연결 시도 중");
-        }
-
-        private void EvtProc_ClickCall_Established()
+            AdvanceClickCall(ClickCallStage.CalleeDialing, strDn1, strDn2);
+        }
+
+        private void EvtProc_ClickCall_Established(string strDn1, string strDn2)
         {
             MAIN.Log("**** 전화연결 성공");
+            AdvanceClickCall(ClickCallStage.Established, strDn1, strDn2);
         }
 
         /// <summary>
         /// Logs the end of the click-call with both the result and the release cause, each
-        /// translated through StrFCause.
-        /// </summary>
-        private void EvtProc_ClickCall_End(int nResult, int nRCause)
+        /// translated through StrFCause. If the call was being followed, a second line sums it up;
+        /// an end event without a known call gets only the first line.
+        /// </summary>
+        private void EvtProc_ClickCall_End(int nResult, int nRCause, string strDn1, string strDn2)
         {
             MAIN.Log("**** 클릭콜 서비스 종료 : Result[" + nResult + "-" + ERR.StrFCause(nResult) + "  호종료원인[" + nRCause + ERR.StrFCause(nRCause) + "]");
+
+            if (m_eCallStage == ClickCallStage.None)
+            {
+                return;
+            }
+
+            KeepClickCallNumbers(strDn1, strDn2);
+            MAIN.Log("**** 클릭콜 요약 : " + TakeClickCallSummary());
         }
 
         /// <summary>
@@ -268,5 +346,88 @@
                 MAIN.Log(">>>> 착신전환 설정 실패 : Err[" + nResult + "-" + ERR.StrFCause(nResult));
             }
         }
+
+        /// <summary>
+        /// Moves the followed call to eStage, starting a new one if there is none. A repeated or
+        /// late event never moves the call back and never restarts the talk time.
+        /// </summary>
+        private void AdvanceClickCall(ClickCallStage eStage, string strDn1, string strDn2)
+        {
+            if (m_eCallStage == ClickCallStage.None)
+            {
+                m_swCall.Start();
+            }
+
+            KeepClickCallNumbers(strDn1, strDn2);
+
+            if (eStage <= m_eCallStage)
+            {
+                return;
+            }
+
+            m_eCallStage = eStage;
+            if (eStage == ClickCallStage.Established)
+            {
+                m_swTalk.Start();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first non-empty number seen for each side of the call.
+        /// </summary>
+        private void KeepClickCallNumbers(string strDn1, string strDn2)
+        {
+            if (string.IsNullOrEmpty(m_strCaller))
+            {
+                m_strCaller = strDn1;
+            }
+            if (string.IsNullOrEmpty(m_strCallee))
+            {
+                m_strCallee = strDn2;
+            }
+        }
+
+        /// <summary>
+        /// Reports a call that will get no end event, with the reason. Does nothing without a call.
+        /// </summary>
+        private void AbandonClickCall(string strReason)
+        {
+            if (m_eCallStage == ClickCallStage.None)
+            {
+                return;
+            }
+
+            MAIN.Log(">>>> 클릭콜 종료 이벤트 없음 : 사유[" + strReason + "] " + TakeClickCallSummary());
+        }
+
+        /// <summary>
+        /// Describes the followed call and forgets it, so that each call is summed up only once.
+        /// </summary>
+        private string TakeClickCallSummary()
+        {
+            string strTalk = "없음";
+            if (m_eCallStage == ClickCallStage.Established)
+            {
+                strTalk = StrElapsed(m_swTalk.Elapsed);
+            }
+
+            string strSummary = "Caller[" + m_strCaller + "] Callee[" + m_strCallee + "] 최종단계[" + StrClickCallStage(m_eCallStage) + "] 경과시간[" + StrElapsed(m_swCall.Elapsed) + "] 통화시간[" + strTalk + "]";
+            ResetClickCall();
+            return strSummary;
+        }
+
+        private void ResetClickCall()
+        {
+            m_eCallStage = ClickCallStage.None;
+            m_strCaller = "";
+            m_strCallee = "";
+            m_swCall.Reset();
+            m_swTalk.Reset();
+        }
+
+        private string StrElapsed(TimeSpan tsElapsed)
+        {
+            return ((int)tsElapsed.TotalHours).ToString("00") + ":" + tsElapsed.Minutes.ToString("00") + ":" + tsElapsed.Seconds.ToString("00");
+        }
     }
 }
